The rule for where an installed certificate is searched, current user first and then a guarded look at the local machine, is written out twice for live certificates: once for the custom store and once for the personal store. The two copies differ only in the store, and the personal store is named in two different ways in the same class. A maintainer who adjusts the rule has to find and change both copies or the stores quietly diverge. State the rule once for live certificates and name each store in one place. Lookup order, results, exceptions and log messages must stay as they are.

For an X509Certificate, IsInstalled asks one method about the custom store and another about the personal store. Each of those methods has the same body: a lookup under StoreLocation.CurrentUser that returns true on a hit, then a lookup under StoreLocation.LocalMachine inside a try, with a catch of Exception that logs "The local machine certificates are not accessible. Error: {0}" and returns false. The only thing that varies is the store. So a policy that should be one decision, which locations count and which failures are tolerated, exists as two copies that agree only as long as somebody keeps them in step.

What keeps the copies apart is a difference in how the stores are named. The custom store is a string constant, while the personal store is passed as StoreName.My, and that needs its own IsCertificateInstalled overload whose body is the same two statements as the string one would need. Meanwhile the snapshot side of the class already refers to the personal store as the literal "My". X509Store resolves StoreName.My to the store called "My", so both spellings open the same store, and the enum overload gives no extra meaning. Once the personal store is a string constant as well, the two bodies become the same code with a different argument.

My plan is therefore a single IsCertificateInstalled(X509Certificate, string) that holds the two-location rule. IsInstalled calls it with the custom store name and, if that gives false, with PERSONAL_STORE_NAME. This mirrors the snapshot side, which already has an overload taking a snapshot and a store name. With both families in that shape, the one-line wrappers on the snapshot side only hide a constant, so I drop them too and let the snapshot entry point pass the two names directly. Each family then reads the same way: custom store, then personal store.

I considered going further and folding the snapshot and certificate lookups into one routine that takes a comparison delegate. I don't want that here. The two families match on different kinds of input, and they probably do not catch exceptions at the same level, so a merge risks changing what escapes to the caller. An array of store names with a loop is also possible, but for two stores the early return is shorter and shows the order at a glance. Keeping the wrappers and only sharing their body would work too, yet it leaves methods whose sole content is a constant.

The failure handling needs care. The current user lookup must stay outside the try, because the summary above it says that only the local machine lookup guards against exceptions beyond CryptographicException. If I moved both lookups into the try for tidiness, an unexpected failure in the current user store would turn into a quiet false instead of propagating. The shared method keeps that split exactly, so the summary remains true and can stay where it is.

Take a certificate present only in the personal store of the local machine. Today the custom store gives false for the current user and false for the local machine, then the personal store gives false for the current user and true for the local machine, so IsInstalled returns true on the fourth lookup. With the shared method the same four lookups happen in the same order and the answer is true. Now take a certificate that is in neither store, on a machine where every local machine lookup throws an UnauthorizedAccessException. Today each store logs the inaccessible message once and the result is false; afterwards it is still two messages and false.

Nothing outside the class has to move. The callers I know of use IsValid, FromCert and the single-argument IsCertificateInstalled that takes a snapshot, and all three keep their signatures. The methods that go away are private. Overload resolution also stays clear: the two-argument overloads taking a store name differ in their first parameter, a snapshot in one and an X509Certificate in the other, and every call passes a typed variable.

A test should pin the search through the public behaviour, ideally with a throwaway certificate placed in the current user's personal store and a check that it is found both as a live certificate and as a snapshot. The same pair of checks against the custom store covers the other name. The value of PERSONAL_STORE_NAME matters most, since a typo there would presumably look like a store that does not exist and come back as not installed rather than as an error.

@@ -117,10 +117,10 @@
 
             try
             {
-                if (IsPlasticInstalledCertificate(cert))
-                    return true;
-
-                return IsPersonalInstalledCertificate(cert);
+                if (IsCertificateInstalled(cert, PLASTIC_STORE_NAME))
+                    return true;
+
+                return IsCertificateInstalled(cert, PERSONAL_STORE_NAME);
             }
             finally
             {
@@ -129,16 +129,6 @@
                 if (iDiff > 500)
                     ValidatorLogger.Log.WarnFormat("CertificateValidator.IsCertificateInstalled took {0} ms, probably too long", iDiff);
             }
-        }
-
-        static bool IsPlasticInstalledCertificate(PlasticCertInfo cert)
-        {
-            return IsCertificateInstalled(cert, PLASTIC_STORE_NAME);
-        }
-
-        static bool IsPersonalInstalledCertificate(PlasticCertInfo cert)
-        {
-            return IsCertificateInstalled(cert, "My");
         }
 
         /// <summary>
@@ -279,10 +269,10 @@
         /// </summary>
         static bool IsInstalled(X509Certificate certificate)
         {
-            if (IsPlasticInstalledCertificate(certificate))
+            if (IsCertificateInstalled(certificate, PLASTIC_STORE_NAME))
                 return true;
 
-            return IsPersonalInstalledCertificate(certificate);
+            return IsCertificateInstalled(certificate, PERSONAL_STORE_NAME);
         }
 
         /// <summary>
@@ -328,42 +318,20 @@
         /// CryptographicException into false. Only the local machine lookup also guards against
         /// other exceptions.
         /// </summary>
-        static bool IsPlasticInstalledCertificate(X509Certificate certificate)
-        {
-            if (IsCertificateInstalled(certificate, PLASTIC_STORE_NAME, StoreLocation.CurrentUser))
+        static bool IsCertificateInstalled(X509Certificate certificate, string storeName)
+        {
+            if (IsCertificateInstalled(certificate, storeName, StoreLocation.CurrentUser))
                 return true;
 
             try
             {
-                return IsCertificateInstalled(certificate, PLASTIC_STORE_NAME, StoreLocation.LocalMachine);
+                return IsCertificateInstalled(certificate, storeName, StoreLocation.LocalMachine);
             }
             catch (Exception ex)
             {
                 ValidatorLogger.Log.DebugFormat("The local machine certificates are not accessible. Error: {0}", ex.Message);
                 return false;
             }
-        }
-
-        static bool IsPersonalInstalledCertificate(X509Certificate certificate)
-        {
-            if (IsCertificateInstalled(certificate, StoreName.My, StoreLocation.CurrentUser))
-                return true;
-
-            try
-            {
-                return IsCertificateInstalled(certificate, StoreName.My, StoreLocation.LocalMachine);
-            }
-            catch (Exception ex)
-            {
-                ValidatorLogger.Log.DebugFormat("The local machine certificates are not accessible. Error: {0}", ex.Message);
-                return false;
-            }
-        }
-
-        static bool IsCertificateInstalled(X509Certificate certificate, StoreName storeName, StoreLocation storeLocation)
-        {
-            X509Store store = new X509Store(storeName, storeLocation);
-            return IsCertificateInstalled(certificate, store);
         }
 
         static bool IsCertificateInstalled(
@@ -538,5 +506,10 @@
         /// where accepted certificates are installed for the current user.
         /// </summary>
         const string PLASTIC_STORE_NAME = "Plastic Client";
+
+        /// <summary>
+        /// Name of the personal store, looked up after the custom one in the same two locations.
+        /// </summary>
+        const string PERSONAL_STORE_NAME = "My";
     }
 }
